Ending a recording with the configured record-stop key combination leaks the stop key to the application being recorded. When the combination completes, for example Ctrl held and F10 pressed, the observer ends the recording but leaves F10 to travel on to the foreground window. Its auto-repeats and its release travel on too, so the target application can react to a keystroke the user meant only for the macro tool. The key that completes the stop combination should be withheld from other applications, from the press through the release. Pressing the combination should still end the recording exactly once.

Today every key event the hook delivers is copied into mKeyData, fed to SettingKeyOnOff, and then turned into the shared record flag with ComGlobal.SetOnRecord(!IsKeyStatus(ComGlobal.gUnitRecordStop)). When the status is RECORD and the flag reads false, the handler calls Stop(), which disposes the hook, and then calls ComGlobal.gWmMainModel.Menu_Stop_Click(). Nothing in this path ever touches e.Cancel. The value is only copied into mKeyData.Cancel, so the completing key always passes on to the next hook and to the foreground window.

Take a stop combination of Ctrl plus F10 during recording. Ctrl goes down, which does not match, so the flag becomes true and Ctrl passes on, as it should. F10 goes down, the combination matches, the flag becomes false, and the hook is disposed at once. The F10 press has already been let through, because Cancel is still false. Its auto-repeats and its release then arrive at a system with no hook of ours installed, so they reach the application unfiltered. The recorded application therefore sees a stray F10 press and release right at the end of the session. That key may do something there, and because hooks chain, it probably also reaches anything else listening.

Withholding the press alone is simple: set e.Cancel to true in the matching branch. That leaves the release and the repeats. The release only passes through today because the hook is gone before it arrives. So the observer has to keep its hook a little longer, until the completing key is released, and dispose of it then. I keep the key code of the completing key in a new static field, mPendingStopKeyCode, with a constant meaning "nothing pending". The field sits beside the other static fields, since the singleton keeps all its state that way.

While a stop is pending, the handler returns early. An event for the pending key is cancelled, and if it is the release the handler calls Stop(). Every other key is left alone and passed on untouched. This early return keeps the promise of the old comment that the rest of the combination is not processed by this observer. Ctrl's release, for instance, does not reach SettingKeyOnOff or rewrite the flag, just as it does not today once the hook is disposed. The flag therefore stays false after the match, which is the same end state as now. The comment that says every key event rewrites the flag has to be narrowed, because pending events no longer do.

I considered keeping the old order, disposing first and then stopping, and just setting Cancel on the press. It is the smaller change, but it leaves the release leaking, and the release is half of the keystroke the application sees. I also considered cancelling every key of the combination, including Ctrl. That would not work: the modifier went down long before we knew a match was coming, and it was already delivered. Withholding only its release would leave the application with a modifier stuck down. So only the key that completes the match is withheld.

The pending path applies only when the match arrives on a key-down, which I test with e.UpDown == KeyboardUpDown.Down. If IsKeyStatus ever reports a match on a release, there is no later release to wait for. In that case the branch disposes the hook before calling Menu_Stop_Click, as the code does now. In the key-down case Menu_Stop_Click now runs while the hook is still alive. That is safe against double triggering because all events are diverted into the pending branch. If the stop handling pumps messages, for example through a dialog, the release may arrive re-entrantly and dispose the hook from a nested call. Nothing follows Menu_Stop_Click in the outer handler, so that is harmless.

The pending state must not outlive the hook. Stop() clears it after disposing, and Start() clears it next to resetting mSpecialKey and mControlKey. This matters because ObserverMan calls Stop, Start and Reset on this singleton, and Menu_Stop_Click probably reaches it. If that path disposes the hook early, the release slips through as it does today and nothing is left pending. If it creates a fresh hook, the next Start does not inherit a stale key code that would make the observer ignore all input. Reset runs Stop and then Start, so it clears the state twice, which is harmless.

Setting Cancel relies on the KeyboardHook library turning a cancelled event into a swallowed key. The file already reads e.Cancel from the same event arguments, so this uses the existing contract and needs no new import. The header comment of the class also changes to say that the completing key is withheld until its release.

A test should pin down, with the combination configured as Ctrl and F10 and the status RECORD, that the F10 press comes back cancelled and that Menu_Stop_Click runs once. Further F10 presses during the pending state should come back cancelled without a second stop. A Ctrl release in between should not be cancelled. The F10 release should be cancelled and should dispose the hook. Another case should check that Start after a match that was never released begins with nothing pending, so keys are handled normally again. A third case should check that a match outside RECORD status cancels nothing, as before.

@@ -1,7 +1,8 @@
 /*
  * Watches the keyboard during recording and ends it through the main model's stop menu action once
  * the configured record-stop combination is held. It reuses the global record flag with the
- * opposite meaning: false signals the stop combination.
+ * opposite meaning: false signals the stop combination. The key that completes the combination is
+ * withheld from other applications until it is released.
  */
 namespace WhiteMacro.Common.Model
 {
@@ -24,6 +25,7 @@
             SetKeyInfo();
             mSpecialKey = ComGlobal.SpecialKey.NONE;
             mControlKey = ComGlobal.ControlKey.NONE;
+            mPendingStopKeyCode = NO_PENDING_KEY;
 
             // Nothing happens until a key arrives, because the stop check runs only in the
             // handler.
@@ -42,6 +44,7 @@
                 mKeyboardHook.Dispose();
                 mKeyboardHook = null;
             }
+            mPendingStopKeyCode = NO_PENDING_KEY;
         }
         public void Reset()
         {
@@ -51,6 +54,22 @@
 
         private void keyHookProcControl(object sender, KeyboardHookedEventArgs e)
         {
+            // After the stop combination has matched, the observer only waits for the key that
+            // completed it to be released. That key, with its auto-repeats, is kept away from the
+            // foreground window; every other key passes on untouched and is not processed here.
+            if (mPendingStopKeyCode != NO_PENDING_KEY)
+            {
+                if ((int)e.KeyCode == mPendingStopKeyCode)
+                {
+                    e.Cancel = true;
+                    if (e.UpDown == KeyboardUpDown.Up)
+                    {
+                        Stop();
+                    }
+                }
+                return;
+            }
+
             mKeyData.KeyCode = (int)e.KeyCode;
             mKeyData.ScanCode = e.ScanCode;
             mKeyData.UpDown = e.UpDown.ToString();
@@ -60,9 +79,9 @@
 
             SettingKeyOnOff(mKeyData);
 
-            // Every key event rewrites the flag: true for any non-matching state, false when the
-            // stop combination matches. For example, it becomes false when Ctrl is held and F10 is
-            // pressed, if that pair is configured.
+            // Unless a stop is pending, every key event rewrites the flag: true for any
+            // non-matching state, false when the stop combination matches. For example, it becomes
+            // false when Ctrl is held and F10 is pressed, if that pair is configured.
             ComGlobal.SetOnRecord(!IsKeyStatus(ComGlobal.gUnitRecordStop));
 
             // Requires the RECORD status that the recording Start sets, so a match while idle does
@@ -70,14 +89,29 @@
             if (ComGlobal.GetFuncStatus() == ComGlobal.FuncStatus.RECORD 
                 && ComGlobal.GetOnRecord() == false)
             {
-                // The hook is disposed first, so the rest of the stop combination is not processed
-                // by this observer.
-                Stop();
+                // The key that completes the stop combination is meant for this tool, not for the
+                // application being recorded, so it is withheld from the foreground window.
+                e.Cancel = true;
+                if (e.UpDown == KeyboardUpDown.Down)
+                {
+                    // The hook stays until that key is released, so its key-up and auto-repeats
+                    // are withheld too; the rest of the combination is not processed meanwhile.
+                    mPendingStopKeyCode = (int)e.KeyCode;
+                }
+                else
+                {
+                    // Nothing is left to withhold, so the hook is disposed first as before.
+                    Stop();
+                }
                 ComGlobal.gWmMainModel.Menu_Stop_Click();
             }
         }
         private static KeyEventRecordStopObserver mKeyEventObserver;
         private static KeyboardHook mKeyboardHook;
+
+        private const int NO_PENDING_KEY = -1;
+        // Key code that completed the stop combination and is still held, or NO_PENDING_KEY.
+        private static int mPendingStopKeyCode = NO_PENDING_KEY;
 
         public struct KeyInfo
         {
